An event choice panel only works properly the first time it shows choices. Showing another set on the same panel leaves the earlier buttons on screen, keeps the earlier mini cards in place, and counts the new buttons after the old ones, so pressing the first new choice can report 4 instead of 1. Each time choices are shown, only those choices should be present, and the reported number should start from 1. An event should also be able to take the current choices down without showing new ones. A panel used only once must behave as it does today.

The number a press reports is the position of the clicked button in selectButtonList, counted from 1. That is right only as long as the list holds exactly the buttons of the question on screen. ShowChoice appends every button it prepares, and the comment beside that step says outright that the list is only appended to. So the list describes everything the panel has ever shown, and the numbering is correct for the first set and accidental for any later one.

The same one-way habit shows in two other places. The button group picked from ButtonContainer is switched on, and nothing remembers which group that was, so no later step can switch it off. In card mode, each child named Card is switched on and gets a new object made from MiniCardPrefab, and that object is held only in a local variable. Once ShowChoice returns, the panel has no record of what it put on screen.

Take a panel that first shows three choices and then two. The first call uses ButtonContainer[1] and puts three buttons in the list. The second uses ButtonContainer[0] and appends two more, giving five entries. The first new button sits at position 4 and the second at position 5, so those are the numbers the callback receives for a question with two answers. The group of three is still active as well, and its third button sends 3 to the new callback. With the new lines the list is emptied first, the group of three is hidden, and the two buttons report 1 and 2.

Repeating the same count goes wrong differently. Say one choice carries the card text "101" and a later call with the same number of choices puts "205" on the same button. Both calls reach the same Card child and each adds a card under it, so two cards share one slot, the one for 101 and the one for 205. Afterwards there should be only the 205 card, because the one made for 101 is switched off and destroyed before the new one is created.

I put the cleanup in one method, ClearChoice, and have ShowChoice call it before doing anything else. The caller could be asked to clear the panel itself, but then every existing call would have to learn a new step and forgetting it would bring the wrong numbers back. Doing it inside ShowChoice means existing calls need no new step. Making the method public also gives an event a way to remove the choices without having to show others.

A narrower fix would be to leave the list alone and subtract an offset when reporting. That repairs the number and nothing else: the old group would still be visible and pressable, and the cards would still pile up. The list, the group and the cards all belong to one question, so they should come and go together.

For the group I keep a reference to the one that was shown, in shownGroup, and hide only that. Looping over ButtonContainer and switching everything off would be shorter, but it would also touch groups this panel never turned on, and it would change what happens on the very first show if a scene leaves one active. On a fresh panel shownGroup is null and the card lists are empty, so the clearing step does nothing to the scene.

Cards need a little care because Unity's Destroy takes effect only at the end of the frame. If new choices are shown straight away, the old card is still a child of the button while the new labels are being looked up with GetComponentsInChildren, and one of its labels could be taken for the button's own. That lookup ignores inactive objects by default, so I switch each card off before destroying it. I also skip cards that are already gone, since other code may have destroyed one.

The Card children themselves are part of the prebuilt buttons, so they must not be destroyed, only put back. I record a slot in openedSlotList only when it was off before the card arrived, and ClearChoice switches exactly those off again. A slot that was already on stays on, so the panel returns to the state it was found in rather than to one I assume. Both lists are filled as the work proceeds, with the card recorded before its drawer is set up, so a long.Parse failure halfway through a set still leaves something ClearChoice can tidy.

The most delicate case is a callback that asks the next question directly, which means ShowChoice runs while the click is still being handled. My first instinct is to unhook OnSelectButton from each button during cleanup, but that is risky here. If the same button is reused, removing and re-adding the callback changes the button's onClick list while NGUI is walking through it, and the fresh entry could run for the same press and answer the new question by itself. Leaving the hook in place avoids that, because EventDelegate.Add keeps a single entry for a callback that is already there.

That same property means a reused button does not report a press twice. OnSelectButton also copes with a nested call on its side: by the time it invokes OnSelect it has finished walking selectButtonList, and the number is passed by value, so emptying the list from inside the callback does not disturb the report. I note this next to the call because it would be easy to break later.

The order at the top of ShowChoice matters for a count that has no matching group. Indexing ButtonContainer with selectNum - 2 still throws for a single choice, as it does now. Since clearing comes first, the earlier buttons are gone by then, which I prefer to leaving them pressable while OnSelect already points at the new callback. ClearChoice leaves OnSelect itself alone, because hidden buttons are not pressed and the next ShowChoice replaces it anyway.

selectButtonList is public, and there is code that reads its first entry after the panel is shown, checks that its label says "Yes" and sends it a click. That keeps working, since after one call the list holds the same buttons in the same order. I empty the existing list rather than assigning a new one, so anyone holding a reference sees the current buttons. The visible difference is that entries from earlier calls disappear; whether anything wants the accumulated list still has to be checked, but I doubt it, as its positions match no question.

A test should show three choices and then two on one panel, and check that the list has two entries, the first group is inactive, and the buttons report 1 and 2. A second should show cards twice with the same count and expect one active card per slot, then call ClearChoice and expect an empty list, a hidden group and slots back in their starting state. A third should call ShowChoice from inside the callback with the same count and check that one press gives exactly one report.

@@ -4,6 +4,9 @@
  * card made from the prefab. It then enables or disables the button, hooks its click to
  * OnSelectButton and appends it to selectButtonList. OnSelectButton finds the clicked button's
  * position in that list and passes that 1-based number to the stored callback.
+ * The panel can be used for one set of choices after another: ShowChoice starts with ClearChoice,
+ * which hides the group shown before, removes the cards made for it and empties
+ * selectButtonList. ClearChoice can also be called on its own to take the choices down.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,11 @@
         public GameObject[] ButtonContainer;
 
 		/// <summary>
+		/// 表示中のボタングループ(未表示ならnull)
+		/// </summary>
+        GameObject shownGroup;
+
+		/// <summary>
 		/// 選択イベント
 		/// </summary>
         public Action<int> OnSelect;
@@ -37,6 +45,16 @@
         public GameObject MiniCardPrefab;
 
 		/// <summary>
+		/// 表示中の選択肢のために作ったミニカードのリスト
+		/// </summary>
+        List<GameObject> cardList = new List<GameObject>();
+
+		/// <summary>
+		/// ミニカードを置くために有効化したカード枠のリスト
+		/// </summary>
+        List<GameObject> openedSlotList = new List<GameObject>();
+
+		/// <summary>
 		/// 選択しているボタンID
 		/// </summary>
         int buttonId;
@@ -47,7 +65,7 @@
         int selectNum;
 
 		/// <summary>
-		/// 作られた選択肢を格納するリスト
+		/// 表示中の選択肢を格納するリスト(表示のたびに空にして詰め直す)
 		/// </summary>
         public List<UIButton> selectButtonList = new List<UIButton>();
 
@@ -71,20 +89,63 @@
 			    i++;
 			}
 
+			// The callback may show the next choices itself. The walk over selectButtonList is
+			// finished here, so the list can safely be emptied and refilled from inside the call.
 			OnSelect.Call(buttonId);
 		}
 
 		/// <summary>
+		/// 表示中の選択肢を片付ける
+		/// </summary>
+		public void ClearChoice()
+		{
+			// Destroy only takes effect at the end of the frame. Switching a card off first keeps
+			// its labels out of GetComponentsInChildren when new choices are shown right away.
+			foreach (GameObject card in cardList)
+			{
+				if (card != null)
+				{
+					card.SetActive(false);
+					UnityEngine.Object.Destroy(card);
+				}
+			}
+			cardList.Clear();
+
+			// Only slots that were off before their card was added are listed here.
+			foreach (GameObject slot in openedSlotList)
+			{
+				slot.SetActive(false);
+			}
+			openedSlotList.Clear();
+
+			if (shownGroup != null)
+			{
+				shownGroup.SetActive(false);
+				shownGroup = null;
+			}
+
+			// OnSelectButton stays hooked to the buttons. This method can run inside a click, and
+			// removing and re-adding the hook then could make the same press report again.
+			selectButtonList.Clear();
+			selectNum = 0;
+		}
+
+		/// <summary>
 		/// ボタン作成
 		/// </summary>
 		public void ShowChoice(List<string> messe, List<bool> activeList, Action<int> onAction, Action<MiniCardDrawer, long> onDrawerAction = null)
 		{
+            // Take down what an earlier call left behind, so that only the choices of this call
+            // are on screen and their numbers start from 1.
+            ClearChoice();
+
             OnSelect = onAction;
 		    selectNum = messe.Count;
 
             // ButtonContainer is indexed by choice count minus 2: two choices use element 0 and
             // three use element 1. Fewer than two choices gives a negative index and throws.
             var buttonGroup = ButtonContainer[selectNum - 2];
+            shownGroup = buttonGroup;
             buttonGroup.SetActive(true);
 
 			for(int i = 0; i < selectNum; i++)
@@ -109,8 +170,17 @@
                             var childTransform = button.transform.GetChild(j);
                             if (childTransform.name == "Card")
                             {
-                                childTransform.gameObject.SetActive(true);
+                                // A slot that was off is remembered so that ClearChoice can switch
+                                // it off again. One that was already on stays on.
+                                if (!childTransform.gameObject.activeSelf)
+                                {
+                                    openedSlotList.Add(childTransform.gameObject);
+                                    childTransform.gameObject.SetActive(true);
+                                }
                                 var card = NGUITools.AddChild(childTransform.gameObject, MiniCardPrefab);
+                                // Listed before the drawer is set up, so that ClearChoice finds
+                                // the card even if the setup throws.
+                                cardList.Add(card);
                                 var drawer = card.GetComponent<MiniCardDrawer>();
                                 // カードドロワーを設定
                                 onDrawerAction(drawer, long.Parse(messe[i]));
@@ -136,8 +206,10 @@
                     buttonScript.isEnabled = false;
                 }
                 
-                // selectButtonList is only appended to here, so the positions OnSelectButton
-                // reports follow the order in which buttons were added.
+                // selectButtonList was emptied at the start of this call, so the positions
+                // OnSelectButton reports follow the order of the current choices, from 1 up.
+                // EventDelegate.Add keeps a single entry for a callback that is already hooked,
+                // so a button reused from an earlier call still reports each press once.
                 EventDelegate.Add(buttonScript.onClick, this.OnSelectButton);
                 selectButtonList.Add(buttonScript);
 			}
@@ -148,7 +220,8 @@
         /// </summary>
         public void ShowChoice(List<string> messe, Action<int> onAction)
         {
-            // Text-only form: every button is enabled and no card drawer is used.
+            // Text-only form: every button is enabled and no card drawer is used. Cards left by
+            // an earlier call are taken down by the call below.
             ShowChoice(messe, null, onAction, null);
         }
     }
